Menu entries configured as hidden are meant to look greyed, so that they stand out if they are ever shown, but the look is inconsistent. Whether the picture stays grey depends on whether its file name has an extension. Hidden plain buttons never get a grey picture, and hidden labels get no grey text. A split button that is reconfigured gets the normal picture even for a hidden entry, and keeps grey text after switching to a visible one. Hidden buttons, menus and labels should look uniformly grey, visible ones normal, including after reconfiguration.

The intent is already written into the factories. A menu item, drop-down button or split button built from an entry with Visibled false takes its picture through Common.Helper.CreateEnabledImage and gets gray text. The comment beside the button's gray text gives the reason: the item should look disabled if it is later made visible. So hidden entries have a defined look, and the question is only whether every path that sets a picture or a text colour honours it. Several do not.

The most damaging path is the refit pass, FitMenuItemImageSize. When an entry's ImageFileName contains a dot after its first character, it assigns SkinManager.GetSkinImage(tag.ImageFileName) directly to the item. It never looks at Visibled, so the greyed picture the factory has just built is overwritten by the normal one. The comment above that code even admits it. The text stays gray while the picture goes back to full colour, which is a confusing half state.

Take a hidden menu entry whose ImageFileName is "open.png". The factory gives it the greyed picture and gray text. The refit then finds the dot at index 4, which is greater than 0, and puts the normal picture back. The same entry with ImageFileName "open" gives -1, skips the reload and keeps its grey picture. Two entries with the same Visibled value therefore look different because of a file extension, which nobody editing a menu configuration would expect.

The plain button has a different gap. CreateToolStripButton assigns the skin image whatever Visibled says and only changes the text colour. For an image-only button the text colour never shows, so a hidden one is indistinguishable from an active one. CreateToolStripLabel sets Visible from the entry but never touches ForeColor. Since the refit pass assigns a picture to any tagged item, a label can probably end up with a picture as well, so both halves of the look matter there.

SetToolStripSplitButton is the third case, and it is wrong in both directions. It takes an existing button and points it at another entry. With a hidden entry it assigns the normal image under gray text. With a visible entry it does nothing to ForeColor, so a button greyed by an earlier hidden entry stays gray from then on. It is also the one place here that works on an item with a past, so it needs a way back to normal, which the factories never need.

The common cause is that no single piece of code decides how an entry looks. Each site repeats the choice between normal and greyed picture, or forgets it, and each repeats the gray text check. I could correct only the refit line and the button factory, but the same decision would then be spelled out in six places and the next factory could miss it again. I prefer two small private helpers, GetItemImage for the picture and ApplyItemForeColor for the text, with every site asking them.

I also consider making the refit pass skip hidden entries, so the factory's greyed picture survives. That is smaller, but it only holds while the factory has chosen correctly, and it makes the pass mean different things for different entries. If the reload goes through GetItemImage, the pass still reloads exactly the entries it reloads now, under the same dot condition, and ends up with the right picture each time.

GetItemImage fetches the skin image once and returns it unchanged for a visible entry. For a hidden one it passes the image to CreateEnabledImage, exactly as three of the factories do today. The one difference is a missing picture: if GetSkinImage returns null, the helper returns null instead of handing null on. This matters now that plain buttons take this route, because their image-only style falls back to Text when Image is null, and that check has to keep seeing null. I do not know how CreateEnabledImage treats null, so I would rather not depend on it.

For the text, ApplyItemForeColor sets Color.Gray when the entry is hidden. When the entry is visible and the item is currently Color.Gray, it assigns Color.Empty, which in Windows Forms drops the item's own colour and lets it inherit from its strip again. I do not reset every visible item unconditionally, because a caller may have given a split button a colour of its own, and SetToolStripSplitButton leaves such a colour alone today. Only the gray that this class applies itself is undone.

There is a small cost to that rule. A visible split button that a caller has deliberately painted Color.Gray loses that colour when it is reconfigured, since its gray cannot be told apart from ours. Remembering the previous colour somewhere would avoid this, but Tag already holds the entry and I see no sign that such a button exists. For the factories the question does not arise: a new item starts with the default colour, so the visible branch does nothing.

Reconfiguring shows the difference clearly. Suppose a split button is set from a hidden entry with "zoom.png" and then from a visible one with "pan.png". At present the first call gives the normal zoom picture with gray text, and the second gives the pan picture with text that is still gray. With the helpers, the first call gives a greyed zoom picture with gray text, and the second gives the normal pan picture with the inherited text colour. Both calls leave DisplayStyle alone, as now.

What callers notice is limited to appearance. Visible stays tied to Visibled everywhere, so nothing hidden starts to show, and names, tags, texts and tooltips stay as they are. Application startup and the menu editors build their strips through CreateMenuStrip, and they call it the same way as before. The editors are probably where the look matters most, since a menu editor is the natural place to bring hidden items into view.

One thing I still have to check is that CreateEnabledImage returns a new picture and does not recolour the one it is given. If the skin manager shares its images, recolouring in place would grey the visible entries that use the same file. The name suggests a new image, and the existing factories already rely on that, but hidden plain buttons and the refit pass will now use it too. A hidden entry with an extension is also greyed twice, once when built and once on reload, which seems acceptable for icon-sized pictures.

Tests should pin the look rather than the helpers. Build a hidden menu entry with a dotted file name through CreateMenuStrip and assert that its picture differs from the skin's normal one and its text is Color.Gray, and do the same for a plain button. A hidden label should have gray text. A hidden image-only button whose skin image is missing should still fall back to the Text style. Finally, call SetToolStripSplitButton with a hidden entry and then a visible one, and check that the gray text is gone, while a button with a caller's own colour, say red, keeps it.

@@ -163,11 +163,11 @@
                 {
                     // Reloads only when the name has a dot after its first character. For example,
                     // "open.png" has LastIndexOf 4 and reloads, while "open" (-1) and ".png" (0)
-                    // keep the creation image. A reload replaces whatever image the factory set,
-                    // including the greyed image built for hidden entries.
+                    // keep the creation image. The reload makes the same choice as the factories,
+                    // so a hidden entry gets the greyed image again and not the normal one.
                     if (!String.IsNullOrEmpty(tag.ImageFileName) && tag.ImageFileName.LastIndexOf('.') > 0)
                     {
-                        toolStripItem.Image = SkinManager.GetSkinImage(tag.ImageFileName);
+                        toolStripItem.Image = GetItemImage(tag);
                     }
                     // Recursion is chosen by the configured Type, and the runtime class is then
                     // checked with as. A mismatch, such as a KeyMenuItem entry on a non-menu item,
@@ -440,7 +440,10 @@
         public static ToolStripLabel CreateToolStripLabel(IMenuItem item)
         {
             //数据配置中读出参数
-            return new ToolStripLabel { Name = item.Name, Tag = item, Text = item.DisplayText, ToolTipText = item.TipText, AutoSize = true, Visible = item.Visibled };
+            ToolStripLabel retItem = new ToolStripLabel { Name = item.Name, Tag = item, Text = item.DisplayText, ToolTipText = item.TipText, AutoSize = true, Visible = item.Visibled };
+            // The label gets no image here; FitMenuItemImageSize may assign one later.
+            ApplyItemForeColor(retItem, item);
+            return retItem;
         }
         /// <summary>
         /// 创建特定类型的工具条项
@@ -456,8 +459,8 @@
         /// </summary>
         public static ToolStripMenuItem CreateToolStripMenuItem(IMenuItem item)
         {
-            // A hidden entry gets a greyed image from CreateEnabledImage plus the gray text set
-            // below. FitMenuItemImageSize may later replace that image with the normal skin image.
+            // A hidden entry gets a greyed image from GetItemImage plus the gray text set below.
+            // FitMenuItemImageSize may reload the image later, but keeps it greyed.
             ToolStripMenuItem ret = new ToolStripMenuItem()
             {
                 //数据配置中读出参数
@@ -468,13 +471,10 @@
                 ToolTipText = item.TipText,
                 DisplayStyle = item.DisplayStyle,
                 Checked = item.Checked,
-                Image = item.Visibled ? SkinManager.GetSkinImage(item.ImageFileName) : Common.Helper.CreateEnabledImage(SkinManager.GetSkinImage(item.ImageFileName)),
+                Image = GetItemImage(item),
                 Visible = item.Visibled,
             };
-            if (!item.Visibled)
-            {
-                ret.ForeColor = Color.Gray;
-            }
+            ApplyItemForeColor(ret, item);
             // Children are built after the parent exists. Because this entry's Type is normally
             // KeyMenuItem, they go into ret.DropDownItems.
             CreateDropDownItems(ret, item);
@@ -631,15 +631,12 @@
                 Tag = item,
                 Text = item.DisplayText,
                 ToolTipText = item.TipText,
-                Image = SkinManager.GetSkinImage(item.ImageFileName),
+                Image = GetItemImage(item),
                 Visible = item.Visibled
             };
-            // A hidden entry also gets gray text, so it looks disabled if it is later made
-            // visible.
-            if (!item.Visibled)
-            {
-                retItem.ForeColor = Color.Gray;
-            }
+            // A hidden entry gets gray text as well as the greyed image, so it looks disabled if
+            // it is later made visible, whichever of the two its DisplayStyle shows.
+            ApplyItemForeColor(retItem, item);
             // An image-only style falls back to Text when the skin returns no image, so the button
             // is not blank. For example, style Image with GetSkinImage returning null gives Text;
             // any other style is copied as is.
@@ -667,15 +664,12 @@
                 Name = item.Name,
                 Tag = item,
                 Text = item.DisplayText,
-                Image = item.Visibled ? SkinManager.GetSkinImage(item.ImageFileName) : Common.Helper.CreateEnabledImage(SkinManager.GetSkinImage(item.ImageFileName)),
+                Image = GetItemImage(item),
                 ToolTipText = item.TipText,
                 Visible = item.Visibled,
                 Overflow = ToolStripItemOverflow.Never
             };
-            if (!item.Visibled)
-            {
-                retItem.ForeColor = Color.Gray;
-            }
+            ApplyItemForeColor(retItem, item);
             if (item.DisplayStyle == ToolStripItemDisplayStyle.Image)
             {
                 retItem.DisplayStyle = retItem.Image == null ? ToolStripItemDisplayStyle.Text : item.DisplayStyle;
@@ -703,17 +697,14 @@
                 Name = item.Name,
                 Tag = item,
                 Text = item.DisplayText,
-                Image = item.Visibled ? SkinManager.GetSkinImage(item.ImageFileName) : Common.Helper.CreateEnabledImage(SkinManager.GetSkinImage(item.ImageFileName)),
+                Image = GetItemImage(item),
                 ToolTipText = item.TipText,
                 AllowDrop = true,
                 DropDownButtonWidth = DrariRia.UIElements.UISetting.DefaultSetting.ToolBarIconSize.Size.Width / 3,
                 Visible = item.Visibled,
                 Overflow = ToolStripItemOverflow.Never
             };
-            if (!item.Visibled)
-            {
-                retItem.ForeColor = Color.Gray;
-            }
+            ApplyItemForeColor(retItem, item);
             if (item.DisplayStyle == ToolStripItemDisplayStyle.Image)
             {
                 retItem.DisplayStyle = retItem.Image == null ? ToolStripItemDisplayStyle.Text : item.DisplayStyle;
@@ -739,15 +730,43 @@
             splitButton.Name = item.Name;
             splitButton.Tag = item;
             splitButton.Text = item.DisplayText;
-            splitButton.Image = SkinManager.GetSkinImage(item.ImageFileName);
+            splitButton.Image = GetItemImage(item);
             splitButton.ToolTipText = item.TipText;
             splitButton.Visible = item.Visibled;
-            // ForeColor is changed only for hidden entries. A button greyed by an earlier call
-            // stays gray after the entry becomes visible, and it always gets the normal image, not
-            // the greyed one.
+            // The button may still be gray from an earlier hidden entry; a visible entry takes
+            // that gray off again.
+            ApplyItemForeColor(splitButton, item);
+        }
+
+        /// <summary>
+        /// 取得配置项的图像，隐藏项返回灰色图像
+        /// </summary>
+        private static System.Drawing.Image GetItemImage(IMenuItem item)
+        {
+            var skinImage = SkinManager.GetSkinImage(item.ImageFileName);
+            // With no skin image there is nothing to grey. Null must reach the caller, because
+            // the button factories fall back to the Text style when Image is null.
+            if (item.Visibled || skinImage == null)
+            {
+                return skinImage;
+            }
+            return Common.Helper.CreateEnabledImage(skinImage);
+        }
+
+        /// <summary>
+        /// 设置配置项的文字颜色，隐藏项使用灰色文字
+        /// </summary>
+        private static void ApplyItemForeColor(ToolStripItem toolItem, IMenuItem item)
+        {
             if (!item.Visibled)
             {
-                splitButton.ForeColor = Color.Gray;
+                toolItem.ForeColor = Color.Gray;
+            }
+            else if (toolItem.ForeColor == Color.Gray)
+            {
+                // Color.Empty drops the item's own color, so it inherits from its strip again.
+                // Any color other than this gray was set by the caller and is left alone.
+                toolItem.ForeColor = Color.Empty;
             }
         }
     }
